The AdvPermission constructor that takes a DetailList looks up almost every column twice, once to test for null and again to convert it. The same wrapper is repeated around each plain text and id column, which hides the one column that really needs its own handling. Simplify how those columns are read so that each is looked up once, with every row still producing exactly the same permission as today.

The constructor handles six of its columns with one shape: it asks Base for the column, compares the result with null, and inside the block asks Base for the same column again to call ToString. The column name is therefore written twice each time, and a typo in only one of the two would compile and quietly leave a member unset or throw on a null. The repetition also makes PermissionActive look like just another copy of the pattern, although it is the one column where the null test carries meaning of its own.

A null-conditional call says the same thing in one expression. For PermissionCode, PermissionName, PermissionTitle and PermissionNote, the present code leaves the member alone when the column is null, while the new code assigns null. Those give the same result as long as the strings start out as null, which is the default for a string member in a freshly built object; nothing in the constructor sets them earlier. For the two ids, int.TryParse accepts a null string and returns false, so no guard is needed in front of it. I keep the inner if around ProgramId, so that member is still written only after a successful parse.

Take a row with PermissionId "12", PermissionName "ViewOrders" and no PermissionTitle. Today the id parses to 12, Name becomes "ViewOrders", and the Title block is skipped, leaving null. With the new lines the id parses to 12, Name is "ViewOrders", and Title is assigned null. With a row lacking PermissionId, the guard currently skips the parse and the id stays 0; afterwards TryParse receives null, fails, and writes 0 through its out argument. A value such as "abc" already reaches TryParse today and gives 0 both ways. An empty string in a text column is not null, so it still arrives as an empty string.

I leave the PermissionActive block as it is. An absent column there must not reach Code.CheckBoolean, because the member has to keep whatever default it already holds, and I do not want to rely on how that method treats null. I also considered a small helper that takes a column name and returns its text, but it would only wrap a single operator and send the reader elsewhere for no gain. The summary above the constructor says each member is set only when its column is present, which stops being literally true for the strings, so its wording has to follow; the promise that missing columns mean defaults stays.

The lookup on DetailList is probably a plain read, so asking once instead of twice should make no difference beyond a little less work, but that is worth a quick check. The tests I know of build permissions from an id with an object initializer, and that route is not affected. A test for this constructor should pin an empty DetailList giving id 0, program 0 and null strings, a full row filling every member except StartDate and EndDate, and a non-numeric ProgramId leaving 0.

@@ -47,44 +47,26 @@
         this.PermissionId = PermissionId;
     }
     /// <summary>
-    /// Each member is set only when its column is present and not null, so missing columns keep
+    /// Missing and null columns are read as no value at all, so the members they would fill keep
     /// their defaults. Most columns carry a "Permission" prefix, but ProgramId does not.
     /// </summary>
     public AdvPermission(DetailList Base)
     {
-        if (Base["PermissionId"] != null)
-        {
-            // A missing or non-numeric PermissionId leaves it at 0.
-            int.TryParse(Base["PermissionId"].ToString(), out this.PermissionId);
-        }
-        if (Base["PermissionCode"] != null)
-        {
-            this.PermissionCode = Base["PermissionCode"].ToString();
-        }
-
-        if (Base["ProgramId"] != null)
-        {
-            // An unparsable ProgramId keeps 0. ToDataRow then looks up program 0, and that lookup
-            // decides whether program columns are added.
-            if (int.TryParse(Base["ProgramId"].ToString(), out int Value)) ProgramId = Value;
-        }
+        // A missing or non-numeric PermissionId leaves it at 0.
+        int.TryParse(Base["PermissionId"]?.ToString(), out this.PermissionId);
+        this.PermissionCode = Base["PermissionCode"]?.ToString();
+
+        // An unparsable ProgramId keeps 0. ToDataRow then looks up program 0, and that lookup
+        // decides whether program columns are added.
+        if (int.TryParse(Base["ProgramId"]?.ToString(), out int Value)) ProgramId = Value;
         if (Base["PermissionActive"] != null)
         {
             this.Active = Code.CheckBoolean(Base["PermissionActive"].ToString());
         }
 
-        if (Base["PermissionName"] != null)
-        {
-            this.Name = Base["PermissionName"].ToString();
-        }
-        if (Base["PermissionTitle"] != null)
-        {
-            this.Title = Base["PermissionTitle"].ToString();
-        }
-        if (Base["PermissionNote"] != null)
-        {
-            this.Note = Base["PermissionNote"].ToString();
-        }
+        this.Name = Base["PermissionName"]?.ToString();
+        this.Title = Base["PermissionTitle"]?.ToString();
+        this.Note = Base["PermissionNote"]?.ToString();
     }
 
     #region Method
